Running the mission count from the inspector only ever adds or updates mission targets. If a level once had coins, a boss, key holders or target positions and they are later deleted, re-running the count leaves the old target in place. The level then asks for something it no longer contains, and the only fix is to find and delete the entry by hand. I want an opt-in setting on the level that makes the count also drop those stale scanned missions. Missions typed in by hand must never be touched, and levels that leave the setting off must behave exactly as they do now.

CheckMissionCount walks every descendant of the level and collects pots, chests, coins, key holders, enemies and target positions. It builds a temporary dictionary, lM, that is seeded with zero for every MissionType. Coin is then summed from pots, chests and loose coins, and TargetPosition, MatchKeyHolder and RemoveBoss are set to the number of objects found. At the end it copies into lMissions only the entries whose value is above zero. The comment there says so plainly: the other entries keep their values. That rule is what lets hand-entered missions survive a rescan. It also means a scanned mission can never disappear through the scan.

Take a level whose lMissions holds Coin 13 and RemoveBoss 1. Suppose the designer later removes every coin-bearing object and leaves one enemy. Under the present lines lM ends with Coin 0 and RemoveBoss 1. Only RemoveBoss is written, so lMissions stays at Coin 13 and RemoveBoss 1. GetMissionCount(Coin) keeps returning 13 for a level that has no coins at all. The level is quietly unwinnable, and nothing in the inspector points at the cause.

The obvious fix would be to write every entry of lM, zeros included. That is wrong for two reasons. First, lM holds a zero for every mission type, including the ones the scan never counts, so hand-entered missions would be overwritten with zero. Second, writing zero is not the same as having no entry. GetMissionCount returns -1 for an absent mission so callers can tell "no such mission" from "a target of zero", and LevelManager branches on ContainsKey. A stale scanned mission therefore has to be removed, not zeroed.

The removal also has to be limited to the four types the scan actually derives: Coin, TargetPosition, MatchKeyHolder and RemoveBoss. A zero for any other type in lM only means the scan does not look at it, not that the level lacks it. I plan to keep these four in a private static readonly array next to the other members, with a comment saying it must stay in step with what CheckMissionCount counts. Both the removal and any later reader can then see which types are owned by the scan.

The new behaviour must be opt-in. Existing levels are serialized assets, and a designer may have entered a scanned type by hand on purpose, for instance a coin target the scan does not see. So I add a public bool, removeMissingMissions. It defaults to false on every existing level, so with it off CheckMissionCount does exactly what it does today. It is a plain public field like ProtectResurrectionLevel, so the inspector shows it the same way without a new attribute.

For the removal itself I avoid calling anything on the UDictionary that the file does not already use. Today the file uses the constructor, ContainsKey, the indexer get and the indexer set. A private helper builds a fresh DictionaryMission and walks Enum.GetValues(typeof(MissionType)), the same way the seeding loop does. It copies each type that lMissions contains, except a scanned type whose count in lM is zero, and finally assigns the new dictionary to lMissions. Because lM was seeded with every enum value, looking up found[item] can never miss. If the enum ever carries aliased values, the second write of the same key is harmless.

The helper runs after the existing write loop. Any scanned type that is present has already been updated to its new count, so the helper only decides what to drop. The order of the other steps stays as it is: collection, seeding, summing, replacing and the positive-only write are untouched.

With the option on, the earlier example gives a different result. The write loop sets RemoveBoss to 1, and the helper then sees Coin at 0 in lM and Coin in the scanned array, so Coin is skipped. lMissions becomes just RemoveBoss 1, and GetMissionCount(Coin) returns -1. A second case: lMissions holds Coin 5 plus some hand-entered type, and the level still has two pots of 5 and three coins of 1. The write loop sets Coin to 13. The helper keeps Coin because its count is not zero, and keeps the hand-entered type because it is not scanned. The result is the same as with the option off.

There are a few edge cases. A coin or pot whose item count is zero adds nothing, so a level holding only such objects counts as having no coin mission and loses its entry when the option is on. That matches what the positive-only write already treats as absent. A scanned type that was never in lMissions is simply not copied. Since lMissions is replaced by a new instance, anything holding the old reference would see stale data. This method runs from the inspector on a level prefab, while LevelManager probably reads lMissions through CurLevelInfo at runtime, so that should not matter. It still has to be checked that nothing caches the dictionary in edit mode.

Three comments become false or incomplete and need mending. The file header describes CheckMissionCount, the method's summary lists what it does, and the comment above the write loop says the other entries always keep their values. Each gains a short clause about the option. The new field and array get summaries saying what they do and that hand-entered types are safe.

Code that builds levels in scripts keeps working. It sets limitationCount, rewardCount, rewardCharacterID, the camera track and similar fields, and never calls CheckMissionCount. The new field simply stays false there. GetMissionCount, the LevelManager lookups and the public field names are all unchanged.

A test should pin down three things. With the option off, a stale Coin entry survives a rescan exactly as today. With it on, the stale Coin entry is gone and GetMissionCount(Coin) returns -1, while a present RemoveBoss count is refreshed. With it on, a mission type outside the four scanned ones keeps its hand-entered value even though lM holds zero for it.

@@ -3,7 +3,8 @@
  * exposes the instance through the static main set in Awake. The Check properties tell the
  * inspector which reward and camera fields apply to the chosen reward type. CheckMissionCount, run
  * from the inspector, tallies mission targets from the level's child objects into lMissions, which
- * GetMissionCount then reads.
+ * GetMissionCount then reads. With removeMissingMissions set, it also drops the scanned mission
+ * types that the level no longer contains, leaving hand-entered missions alone.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,12 @@
     public bool ProtectResurrectionLevel;
     public BGMType bgmType = BGMType.RandomPuzzle;
     public DictionaryMission lMissions = new DictionaryMission();
+    /// <summary>
+    /// When set, CheckMissionCount also removes the entries of scanned mission types that found
+    /// nothing, so deleting the last coin or boss from a level clears its mission. Mission types
+    /// the scan does not count are never touched. Off by default, which keeps every entry.
+    /// </summary>
+    public bool removeMissingMissions;
 
     bool CheckuseCamTracking
     {
@@ -84,6 +91,18 @@
         }
     }
 
+    /// <summary>
+    /// The mission types CheckMissionCount derives from the level's objects. Only these may be
+    /// removed when removeMissingMissions is set; every other type is entered by hand. Keep this
+    /// in step with what CheckMissionCount counts.
+    /// </summary>
+    static readonly MissionType[] scannedMissionTypes = {
+        MissionType.Coin,
+        MissionType.TargetPosition,
+        MissionType.MatchKeyHolder,
+        MissionType.RemoveBoss
+    };
+
     void Awake()
     {
         main = this;
@@ -104,7 +123,8 @@
 
     /// <summary>
     /// Scans every descendant of this object for pots, chests, coins, key holders, enemies and
-    /// target positions, and turns what it finds into mission counts.
+    /// target positions, and turns what it finds into mission counts. When removeMissingMissions
+    /// is set, scanned mission types that found nothing are also removed from lMissions.
     /// </summary>
     [Inspect]
     public void CheckMissionCount()
@@ -153,9 +173,33 @@
         lM [MissionType.MatchKeyHolder] = lKey.Count;
         lM [MissionType.RemoveBoss] = lenemy.Count;
 
-        // Only the missions found in the level are written; the others keep their entries.
+        // Only the missions found in the level are written; unless removeMissingMissions is set,
+        // the others keep their entries.
         foreach (var item in lM)
             if (item.Value > 0)
                 lMissions [item.Key] = item.Value;
+
+        if (removeMissingMissions)
+            RemoveMissingMissions (lM);
+    }
+
+    /// <summary>
+    /// Rebuilds lMissions without the scanned mission types whose count in found is zero, so
+    /// GetMissionCount reports them as absent again. Hand-entered mission types are copied over
+    /// unchanged whatever found holds for them.
+    /// </summary>
+    void RemoveMissingMissions(Dictionary<MissionType, int> found)
+    {
+        DictionaryMission kept = new DictionaryMission ();
+        foreach (MissionType item in Enum.GetValues(typeof(MissionType)))
+        {
+            if (!lMissions.ContainsKey (item))
+                continue;
+            // found was seeded with every mission type, so this lookup never misses.
+            if (found [item] == 0 && Array.IndexOf (scannedMissionTypes, item) >= 0)
+                continue;
+            kept [item] = lMissions [item];
+        }
+        lMissions = kept;
     }
 }
